Every page opened through the navigation service is pushed onto the detail stack, so it always gets a back arrow and sits among the pages the user has browsed through. Some screens work better as modal pages that sit on top of everything and are closed deliberately, such as taking a photo or a short self-contained step. Callers should be able to ask for a page by its usual name and have it shown modally instead, and to close such a modal page again. Every existing call must behave exactly as it does now.

Today `Navigate` takes a page name and runs it through a long switch. Every case builds the matching page and hands it straight to `App.Navigator.PushAsync`, so pushing onto the detail stack is written out in every case. A name that matches no case falls through the switch, and nothing happens. `Back` does one thing: it calls `App.Navigator.PopAsync()`. Its summary says the popup stack is separate.

The need comes from how the pushes are written. There is no single place where the service decides how a page is shown, so it cannot show a page any other way. A caller who wants a camera screen or a short confirmation step as a modal page would have to skip the service, build the page themselves and call the Xamarin.Forms navigation directly. That throws away the name-to-page mapping, including the one case whose key differs from the class it opens, "TrackingAnotacionesPage".

I plan to give `Navigate` an optional `modal` parameter that defaults to false, and to give `Back` the same. Callers in the program call `Navigate` with just a page name, for example "InfoStudentPage", "RolesUserPage" and "CargoBecas", and they call `Back()` with no arguments. With a default of false those calls still compile and do exactly what they do today. The return type stays `Task` in both cases, so the awaits are unaffected.

To let one flag control how the page is shown, the switch no longer pushes. Each case now assigns the new page to a local `Page page`, which starts as null. After the switch, the method decides once how to show it. The switch keeps every case label and every `break`. Each case changes only its one action line, from `await App.Navigator.PushAsync(new X());` to `page = new X();`. The tracking case keeps its fully qualified `Views.TrackingAnotaciones.ProductDeliveryTrackingPage`, and the comment above it stays true as written.

I considered another route: leave the existing cases alone and add a second switch, or a separate modal method with its own copy of the names. That would put every page name in two places. The first time someone added a page to one list and forgot the other, the two ways of opening pages would quietly differ. I also thought about turning the switch into a dictionary of factories. That would rewrite far more than this option needs and change the style of the file, so keeping the switch and only changing what each case does is the smallest change that gives a single decision point.

After the switch, if `page` is still null the method returns. That keeps the documented rule that an unrecognised name does nothing and raises no error, and it holds whichever value `modal` has. Otherwise, with `modal` false the method awaits `App.Navigator.PushAsync(page)`, the same call as before. With `modal` true it awaits `App.Navigator.Navigation.PushModalAsync(page)`. `Navigation` is the standard `INavigation` that every Xamarin.Forms page exposes, so nothing outside the library the file already uses is needed.

Here is one example. `Navigate("TomaFotografiaPage")` today builds a `TomaFotografiaPage` and pushes it onto the detail stack. With the new lines, the same call assigns the page, sees `modal` is false and makes the same `PushAsync` call, so nothing changes. `Navigate("TomaFotografiaPage", true)` builds the same page but calls `PushModalAsync`, so the page covers the master-detail shell instead of joining the detail history. A second example is `Navigate("PaginaInexistente", true)`. Today no case matches and nothing happens. With the new lines `page` stays null and the method returns before either push, so the result is still nothing.

`Back` gets the matching parameter. With `modal` false it awaits `App.Navigator.PopAsync()` exactly as now. With `modal` true it pops the modal stack through `App.Navigator.Navigation.PopModalAsync()`. First it checks that `Navigation.ModalStack.Count` is greater than zero, so `Back(true)` with no modal page open does nothing instead of failing on an empty stack. That matches the quiet way `Navigate` treats unknown names. I keep the existing sentence about the popup stack and add one saying what the modal form does, because the popup stack is still separate from both.

A few comments need updating. The summary of `Navigate` stays accurate about exact names and silent misses. I add a sentence saying that the modal form uses the modal stack and is closed with `Back(true)`. The comment inside the switch says every push goes through `App.Navigator`. Pages are no longer pushed inside the switch, and a modal page goes through `App.Navigator.Navigation`. So I reword it to say that every page is shown through `App.Navigator`, which is still set in the MasterPage constructor. That is still true, and it still warns that calling `Navigate` before MasterPage exists would fail.

There is one edge case I am deliberately not solving. A page opened modally is not a `NavigationPage`. If code running on that modal page later calls `Navigate` without `modal`, the new page is pushed onto the detail stack underneath the modal page, and the user will not see it until the modal page closes. Wrapping modal pages in their own `NavigationPage` would change how these pages look and how their toolbars behave. A caller can open another modal on top instead, so I leave the modal page bare. Another consequence is that on some platforms a bare modal page has no system back arrow, so a page meant to be opened modally needs its own close action that calls `Back(true)`. That belongs to the pages that choose to be modal, not to this service.

`SetMainPage` stays as it is. Replacing `Application.Current.MainPage` has nothing to do with modal display, and both of its callers, the one that opens MasterPage after login and the one that returns to LoginPage, keep working unchanged.

A test should check that each existing page name, called without the flag, still reaches `PushAsync` with an instance of the same class as before, including that "TrackingAnotacionesPage" still produces `ProductDeliveryTrackingPage`. It should check that the same name with `modal` true ends up on the modal stack and leaves the detail stack alone, and that an unknown name leaves both stacks unchanged whatever the flag. For `Back`, it should check that `Back()` still pops the detail stack, that `Back(true)` removes only the top modal page, and that `Back(true)` with an empty modal stack completes without throwing and without touching the detail stack.

@@ -24,98 +24,125 @@
 
         /// <summary>
         /// Names must match a case exactly; an unrecognised name does nothing and raises no error.
+        /// When modal is true the page is shown on the modal stack instead of the detail stack,
+        /// and has to be closed with Back(true).
         /// </summary>
-        public async Task Navigate(string pageName)
+        public async Task Navigate(string pageName, bool modal = false)
         {
+            Page page = null;
             switch (pageName)
             {
-                // Every push goes through App.Navigator, which is set in the MasterPage
+                // Every page is shown through App.Navigator, which is set in the MasterPage
                 // constructor.
                 case "AyudaPage":
-                    await App.Navigator.PushAsync(new AyudaPage());
+                    page = new AyudaPage();
                     break;
                 case "SelectStudentPage":
-                    await App.Navigator.PushAsync(new SelectStudentPage());
+                    page = new SelectStudentPage();
                     break;
                 case "ProcMatriculaPage":
-                    await App.Navigator.PushAsync(new ProcMatriculaPage());
+                    page = new ProcMatriculaPage();
                     break;
                 case "EmpleadosListPage":
-                    await App.Navigator.PushAsync(new EmpleadosListPage());
+                    page = new EmpleadosListPage();
                     break;
                 case "TomaFotografiaPage":
-                    await App.Navigator.PushAsync(new TomaFotografiaPage());
+                    page = new TomaFotografiaPage();
                     break;
                 case "Estudiantes_SeguimientoPage":
-                    await App.Navigator.PushAsync(new Estudiantes_SeguimientoPage());
+                    page = new Estudiantes_SeguimientoPage();
                     break;
                 case "MenuDatosEstudiantes":
-                    await App.Navigator.PushAsync(new MenuDatosEstudiantes());
+                    page = new MenuDatosEstudiantes();
                     break;
                 case "InfoStudentPage":
-                    await App.Navigator.PushAsync(new InfoStudentPage());
+                    page = new InfoStudentPage();
                     break;
                 case "FaltaStudentPage":
-                    await App.Navigator.PushAsync(new FaltaStudentPage());
+                    page = new FaltaStudentPage();
                     break;
                 case "HistorialStudentPage":
-                    await App.Navigator.PushAsync(new HistorialStudentPage());
+                    page = new HistorialStudentPage();
                     break;
                 case "ClasesStudentPage":
-                    await App.Navigator.PushAsync(new ClasesStudentPage());
+                    page = new ClasesStudentPage();
                     break;
                 case "ClinicaConsultaPage":
-                    await App.Navigator.PushAsync(new ClinicaConsultaPage());
+                    page = new ClinicaConsultaPage();
                     break;
                 case "Permisos_StudentPage":
-                    await App.Navigator.PushAsync(new Permisos_StudentPage());
+                    page = new Permisos_StudentPage();
                     break;
                 case "ComplementosPage":
-                    await App.Navigator.PushAsync(new ComplementosPage());
+                    page = new ComplementosPage();
                     break;
                 case "CargoBecas":
-                    await App.Navigator.PushAsync(new CargoBecas());
+                    page = new CargoBecas();
                     break;
                 case "EvaluacionPorModulo":
-                    await App.Navigator.PushAsync(new EvaluacionPorModulo());
+                    page = new EvaluacionPorModulo();
                     break;
                 case "PendientesCompleMatricula":
-                    await App.Navigator.PushAsync(new PendientesCompleMatricula());
+                    page = new PendientesCompleMatricula();
                     break;
                 case "RolesUserPage":
-                    await App.Navigator.PushAsync(new RolesUserPage());
+                    page = new RolesUserPage();
                     break;
                 case "RolesUserAreaPage":
-                    await App.Navigator.PushAsync(new RolesUserAreaPage());
+                    page = new RolesUserAreaPage();
                     break;
                 case "AniosCarreraPage":
-                    await App.Navigator.PushAsync(new AniosCarreraPage());
+                    page = new AniosCarreraPage();
                     break;
                 case "Asignatura_Asignada_Page":
-                    await App.Navigator.PushAsync(new Asignatura_Asignada_Page());
+                    page = new Asignatura_Asignada_Page();
                     break;
                 case "CamaraProcesoMatricula":
-                    await App.Navigator.PushAsync(new CamaraProcesoMatricula());
+                    page = new CamaraProcesoMatricula();
                     break;
                 case "CalculoPromedioPage":
-                    await App.Navigator.PushAsync(new CalculoPromedioPage());
+                    page = new CalculoPromedioPage();
                     break;
                 case "HistorialSeguimientoPage":
-                    await App.Navigator.PushAsync(new HistorialSeguimientoPage());
+                    page = new HistorialSeguimientoPage();
                     break;
                 // The key differs from the class pushed: this name opens
                 // ProductDeliveryTrackingPage.
                 case "TrackingAnotacionesPage":
-                    await App.Navigator.PushAsync(new Views.TrackingAnotaciones.ProductDeliveryTrackingPage());
+                    page = new Views.TrackingAnotaciones.ProductDeliveryTrackingPage();
                     break;
+            }
+
+            if (page == null)
+            {
+                return;
+            }
+
+            if (modal)
+            {
+                await App.Navigator.Navigation.PushModalAsync(page);
+            }
+            else
+            {
+                await App.Navigator.PushAsync(page);
             }
         }
 
         /// <summary>
         /// Pops App.Navigator, the detail stack; the popup stack is separate.
+        /// When modal is true the top modal page is closed instead; nothing happens if none is open.
         /// </summary>
-        public async Task Back()
+        public async Task Back(bool modal = false)
         {
+            if (modal)
+            {
+                if (App.Navigator.Navigation.ModalStack.Count > 0)
+                {
+                    await App.Navigator.Navigation.PopModalAsync();
+                }
+                return;
+            }
+
             await App.Navigator.PopAsync();
         }
     }
